The planner spells out some of its basic rules more than once. The test for intelligence that must not be overwritten appears both in the planning pass and in the pass that links steps. The test for a step that was kept is likewise repeated, and the linking loop buries the choice of relation in two long branches with separate bookkeeping. A change to one copy could easily miss the other. Please make each rule live in one place and the linking loop short enough to read at a glance, with every plan coming out exactly as today.

The planning pass decides whether a step is protected from three facts: its ID is in protectedSteps, its intelligence source is UserReviewed, or desktopCapture is on and the source is LocalModel. The linking loop needs the last two facts again, and it writes them out as its own chain of conditions. Nothing ties the two versions together. If a maintainer adds another source that must be left alone, the planning pass can learn about it while the linking loop goes on overwriting that step's relation.

The linking loop has a second problem, which is its shape. The first branch handles steps that retain their relation, clears a stale one in desktop mode, advances previousKept and continues. The rest handles planned steps, builds a relation, stores it and advances previousKept again. The same bookkeeping therefore sits at the end of both routes, and a reader has to compare them to see that they agree.

The relation switch itself is longer than what it says. Five arms each construct a StepFlowRelation, yet there are really only two questions: which kind applies, and which step it refers to. Continuing, repeating and unrecognized relations all refer to previousKept. Only navigation looks forward. The starting relation names no step, and that is precisely the case where previousKept is null.

I put the source test in one private predicate that takes the step and desktopCapture. UserReviewed gives true, LocalModel gives the value of desktopCapture, and anything else, including missing intelligence, gives false. Both passes ask it. The planning pass still adds the ID check in front, because that part depends on an argument to the call and not on the step.

It is tempting to go further and hand the linking loop the planning pass's finished isProtected answer. That would change results. Today a step that is listed in protectedSteps but carries deterministic intelligence still gets a fresh relation, because the linking condition looks only at sources and recorded decisions. The browser capture code does pass a set of actions to Plan, so this case probably matters in practice. I keep the ID check out of the shared predicate for that reason.

In the loop, a captured step with intelligence now starts from the relation it already has. If its intelligence is not protected and it has a recorded decision, the relation is replaced by a planned one. Otherwise, in desktop mode, a relation whose related step is not in capturedIDs becomes null. One assignment then stores the outcome, and the single check of step.IsSkipped after the block moves previousKept forward.

A step without intelligence has to stay without it. At present step.Intelligence is null sends such a step to the retaining branch, where nothing is stored but previousKept still advances when the step is not skipped. With the new shape the whole block is bypassed for it and the advance below still runs, so the next kept step continues from it just as it does now.

Building the planned relation moves to its own method, which receives the decision, the previous kept ID and the steps that follow. Keep yields StartsFlow when there is no previous ID and ContinuesFrom otherwise. SkipDuplicate yields RepeatsPrevious, SkipNavigation yields NavigationFeedback, and all remaining decisions yield Unrecognized. The related ID is the first kept step ahead for navigation and the previous kept ID for everything else.

One detail needs a check. The present StartsFlow arm leaves RelatedStepID unset, while the new code assigns it previousKept, which is null there. The property accepts null, since the present code can assign it a null previousKept for a duplicate, and its default is almost certainly null as well. I would confirm that in the contract type before relying on it.

As an example, take a non-desktop session with a kept click A, a navigation step N and a kept click B, none of them protected. Under the present lines A gets StartsFlow with no related step, N gets NavigationFeedback pointing to B, and B gets ContinuesFrom pointing to A, because N is skipped and does not move previousKept. Under the new lines A meets a null previousKept and gets StartsFlow with null, N searches ahead and finds B, and B receives A's ID with ContinuesFrom.

For the retaining route, take a desktop session whose second step is user reviewed, is not skipped, and has a ContinuesFrom relation to an ID that no captured step has. The present lines set its FlowRelation to null and make it the previous kept step. The new lines start from that relation, find the source protected, find the ID missing from capturedIDs and store null, after which the same advance happens. Outside desktop mode the stale relation survives in both versions, since desktopCapture guards the check.

The condition for a kept step, captured and not skipped, is written out in the navigation lookahead and again where the session name looks for its first action. I give it a small predicate next to IsCaptured and use it in both. The naming code then picks the same first step. The lookahead remains safe while the list is being rewritten, because FirstOrDefault finishes before the current entry is assigned and the loop never alters a skip flag.

There is one harmless difference in mechanics: a protected step whose relation does not change is now stored as a copy with the same relation instead of being left alone. Its contents are identical, and the planned steps are already replaced in the same way. I accept that in exchange for one assignment, because a special case to avoid the copy would bring back the branching I want to remove.

Tests should pin the links and not the helpers. I would cover the A, N, B sequence, a navigation step with nothing kept after it, a duplicate pointing to the step it repeats, and a local-model step in and out of desktop mode. I would also pin a listed step with deterministic intelligence getting a new relation, a step without intelligence still serving as the previous kept one, and the stale relation being cleared only in desktop mode.

@@ -115,12 +115,9 @@
             {
                 continue;
             }
-            // A step is protected if its ID is listed, if a user reviewed it, or, in desktop mode,
-            // if the local model produced it.
+            // A step is protected if its ID is listed or if its intelligence must be left alone.
             var isProtected = (protectedSteps?.Contains(step.Id) ?? false)
-                || step.Intelligence?.Source == IntelligenceSource.UserReviewed
-                || (desktopCapture
-                    && step.Intelligence?.Source == IntelligenceSource.LocalModel);
+                || HasProtectedIntelligence(step, desktopCapture);
 
             var decision = isProtected
                 ? PlanningDecision.Keep
@@ -195,6 +192,20 @@
     }
 
     /// <summary>
+    /// Intelligence that a user reviewed is never overwritten; intelligence from the local model
+    /// is protected only in desktop mode.
+    /// </summary>
+    private static bool HasProtectedIntelligence(CaptureStep step, bool desktopCapture)
+    {
+        return step.Intelligence?.Source switch
+        {
+            IntelligenceSource.UserReviewed => true,
+            IntelligenceSource.LocalModel => desktopCapture,
+            _ => false
+        };
+    }
+
+    /// <summary>
     /// The checks run in priority order: navigation, then the confirmed no-op reasons, then steps
     /// that desktop capture already skipped, then duplicate detection. For a pre-skipped desktop
     /// step, the existing flow relation decides between duplicate and unrecognized control.
@@ -520,85 +531,61 @@
             {
                 continue;
             }
-            // Steps without intelligence, protected steps, and steps with no recorded decision
-            // keep their relation. They still advance previousKept when not skipped.
-            if (step.Intelligence is null
-                || step.Intelligence.Source == IntelligenceSource.UserReviewed
-                || (desktopCapture
-                    && step.Intelligence.Source == IntelligenceSource.LocalModel)
-                || !decisions.TryGetValue(step.Id, out var decision))
-            {
-                // Clears a stale relation whose related step is not a captured step in the list.
-                if (desktopCapture
-                    && step.Intelligence?.FlowRelation
-                        is { RelatedStepID: { } related }
+            // Protected steps and steps with no recorded decision keep their relation. Steps
+            // without intelligence have none to set, but still advance previousKept below.
+            if (step.Intelligence is { } intelligence)
+            {
+                var relation = intelligence.FlowRelation;
+                if (!HasProtectedIntelligence(step, desktopCapture)
+                    && decisions.TryGetValue(step.Id, out var decision))
+                {
+                    relation = PlannedRelation(decision, previousKept, steps.Skip(index + 1));
+                }
+                else if (desktopCapture
+                    && relation is { RelatedStepID: { } related }
                     && !capturedIDs.Contains(related))
                 {
-                    steps[index] = step with
-                    {
-                        Intelligence = step.Intelligence with
-                        {
-                            FlowRelation = null
-                        }
-                    };
+                    // Clears a stale relation whose related step is not a captured step in the list.
+                    relation = null;
                 }
-                if (!step.IsSkipped)
+                steps[index] = step with
                 {
-                    previousKept = step.Id;
-                }
-                continue;
+                    Intelligence = intelligence with { FlowRelation = relation }
+                };
             }
-            // The first kept step starts the flow, and later kept steps continue from the previous
-            // kept one. A duplicate points back to the step it repeats. Navigation points forward
-            // to the next non-skipped captured step, which may be none. Other skips are marked
-            // unrecognized and point back.
-            var relation = decision switch
-            {
-                PlanningDecision.Keep when previousKept is { } previousID
-                    => new StepFlowRelation
-                    {
-                        Kind = StepFlowRelationKind.ContinuesFrom,
-                        RelatedStepID = previousID
-                    },
-                PlanningDecision.Keep
-                    => new StepFlowRelation
-                    {
-                        Kind = StepFlowRelationKind.StartsFlow
-                    },
-                PlanningDecision.SkipDuplicate
-                    => new StepFlowRelation
-                    {
-                        Kind = StepFlowRelationKind.RepeatsPrevious,
-                        RelatedStepID = previousKept
-                    },
-                PlanningDecision.SkipNavigation
-                    => new StepFlowRelation
-                    {
-                        Kind = StepFlowRelationKind.NavigationFeedback,
-                        RelatedStepID = steps.Skip(index + 1)
-                            .FirstOrDefault(candidate =>
-                                IsCaptured(candidate.Kind)
-                                && !candidate.IsSkipped)?.Id
-                    },
-                _
-                => new StepFlowRelation
-                {
-                    Kind = StepFlowRelationKind.Unrecognized,
-                    RelatedStepID = previousKept
-                }
-            };
-            steps[index] = step with
-            {
-                Intelligence = step.Intelligence with
-                {
-                    FlowRelation = relation
-                }
-            };
             if (!step.IsSkipped)
             {
                 previousKept = step.Id;
             }
         }
+    }
+
+    /// <summary>
+    /// The first kept step starts the flow and has no related step; later kept steps continue from
+    /// the previous kept one. A duplicate points back to the step it repeats. Navigation points
+    /// forward to the next kept step, which may be none. Other skips are marked unrecognized and
+    /// point back.
+    /// </summary>
+    private static StepFlowRelation PlannedRelation(
+        PlanningDecision decision,
+        Guid? previousKept,
+        IEnumerable<CaptureStep> following)
+    {
+        return new StepFlowRelation
+        {
+            Kind = decision switch
+            {
+                PlanningDecision.Keep => previousKept is null
+                    ? StepFlowRelationKind.StartsFlow
+                    : StepFlowRelationKind.ContinuesFrom,
+                PlanningDecision.SkipDuplicate => StepFlowRelationKind.RepeatsPrevious,
+                PlanningDecision.SkipNavigation => StepFlowRelationKind.NavigationFeedback,
+                _ => StepFlowRelationKind.Unrecognized
+            },
+            RelatedStepID = decision == PlanningDecision.SkipNavigation
+                ? following.FirstOrDefault(IsKept)?.Id
+                : previousKept
+        };
     }
 
     /// <summary>
@@ -623,8 +610,7 @@
         SessionManifest session,
         LocalPlannerText text)
     {
-        var firstAction = session.Steps.FirstOrDefault(
-            step => IsCaptured(step.Kind) && !step.IsSkipped);
+        var firstAction = session.Steps.FirstOrDefault(IsKept);
         if (firstAction is null)
         {
             return null;
@@ -653,6 +639,14 @@
     }
 
     /// <summary>
+    /// A kept step is a captured step that is not skipped.
+    /// </summary>
+    private static bool IsKept(CaptureStep step)
+    {
+        return IsCaptured(step.Kind) && !step.IsSkipped;
+    }
+
+    /// <summary>
     /// Visual-change and input-activity entries are supporting records, not steps; every pass here
     /// skips them.
     /// </summary>
